When playback is paused, the keyboard follows the song chord by chord, but the only way to move on is to play every key of the current chord. A learner who wants to skip a chord they cannot manage, or go back and retry the previous one, has no way to do so. While paused, they should be able to step one chord forward or back from the keyboard. The keys should be configurable in the inspector.

While paused, `KeyTrackin` keeps its cursor in `player.sample` and the chord at that cursor in `note`. The `AudioPlay.press` subscription moves the cursor to `GetNext()` only once every key of the chord at `player.sample` has lost its own material, meaning every key has been played. Nothing else moves the cursor in the paused state. Besides full playback, `Reset()` jumps back to the first note-on, and the stop handler pauses on the chord just reached. So the practice loop has no skip and no step back, even though stepping is the most natural thing to want when practising a passage.

I want a public `StepChord(int offset)` that does nothing while `player.play` is true or before a song has loaded. `note` stays null until `midiLoaded` runs `Reset()`, so that is the check for a loaded song. It builds the sorted, distinct list of note-on times and finds `note.deltaTime` in it. That value always comes from `player.noteOn`, so it is always found. It then moves by `offset` with wrap-around, which matches how `GetNext()` already wraps to the first note-on at the end. I work on distinct times rather than indices into `noteOn`, because a chord is several events sharing one `deltaTime`. Stepping by event index would land inside the same chord. The method clears the keys with `ResetKeys()`, so half-played keys of the old chord do not linger. It then sets `player.sample` and `note` the same way the press handler does. I call it from `Update` through two public `KeyCode` fields, defaulting to the left and right arrows, in the same spirit as the public `endShift`. Setting one to `KeyCode.None` disables it, because `GetKeyDown` never fires for that value.

Redrawing needs care. `Update` returns early while paused when `player.sample == prev_smp`, and in the paused branch it immediately overwrites `prev_smp` with the cursor. That gives the window [sample, sample + 1), so only the target chord gets pressed. If the step lands on the same time, for a song with a single chord, the early return would leave the keys cleared. So `StepChord` sets `prev_smp` to one past the target, which guarantees a mismatch and forces the press. The key checks run at the top of `Update`, before the early return, so the new chord is pressed in that same frame.

Take chords at 0, 480 and 960, paused on 480. Today, pressing the right arrow does nothing, and the cursor stays at 480 until the chord is played. With the change, index 1 becomes 2: `player.sample` becomes 960, the keys are cleared, and the chord at 960 is pressed. Pressing the left arrow while on 0 gives ((−1) % 3 + 3) % 3 = 2, which also wraps to 960. While playing, both keys are ignored.

A test should pin down the following. Stepping skips whole chords rather than single events. Stepping wraps in both directions. A partially played chord is cleared. Stepping onto the same chord still presses it. Nothing happens while playing or before a song is loaded. The existing press-to-advance path and `Reset()`, which the UI calls, are unaffected.

@@ -15,6 +15,9 @@
 public class KeyTrackin : MonoBehaviour
 {
     public uint endShift = 2000;
+    // While paused, these keys move the cursor one chord back or forward; KeyCode.None disables.
+    public KeyCode prevChordKey = KeyCode.LeftArrow;
+    public KeyCode nextChordKey = KeyCode.RightArrow;
 
     Bridge bridge;
     MIDIPlayer player;
@@ -85,8 +88,28 @@
 
     public void ResetKeys() => bridge.keys.ForEach(k => k.Reset());
 
+    /// <summary>
+    /// While paused, moves the cursor by the given number of chords without playing them,
+    /// wrapping around at either end of the song.
+    /// </summary>
+    public void StepChord(int offset)
+    {
+        if (player.play || note == null) return;
+        var times = player.noteOn.Select(e => e.deltaTime).Distinct().OrderBy(t => t).ToList();
+        var current = times.IndexOf(note.deltaTime);
+        var index = ((current + offset) % times.Count + times.Count) % times.Count;
+        var target = player.noteOn.First(e => e.deltaTime == times[index]);
+        ResetKeys();
+        player.sample = target.deltaTime;
+        note = target;
+        // Make Update press the chord even when the cursor lands on the same sample.
+        prev_smp = target.deltaTime + 1;
+    }
+
     void Update()
     {
+        if (Input.GetKeyDown(prevChordKey)) StepChord(-1);
+        if (Input.GetKeyDown(nextChordKey)) StepChord(1);
         if (!player.play && player.sample == prev_smp) return;
         sample = player.sample;
         if (!player.play)
